A login or logout asked for before the device is ready is held and sent later, and nobody can take it back. If the user gives up in the meantime, the password still goes out when the device catches up.

Callers should be able to see whether a request is still waiting and to withdraw it. Whoever made the request should hear through its failure callback that it was cancelled, and monitoring started only for it should stop. A request that has started is no longer waiting, so a new login asked for from its callbacks must not be lost.

SetSecurityLevel does not always act at once. In InitializingLevel, LevelInitialized and InitializingRandomNumber it wraps the password and both callbacks in a delegate, stores that in _deferredSetSecurityLevel and returns. ExecuteDeferredSetSecurityLevel runs it when the state reaches RandomNumberInitialized. Between those two moments another request can change the outcome, by replacing the held one. There is no way to say "never mind", and no way to ask whether something is waiting.

The wait depends on the device, so it has no fixed length. Take a login with the password "abc" made in LevelInitialized. The delegate is stored and high-priority monitoring begins. If the operator closes the prompt and the random number "4711" arrives afterwards, the state becomes RandomNumberInitialized and "abc" is written anyway. With a withdrawal in between, the delegate is gone, the failure callback has received "Request cancelled", and a later random number finds nothing to run.

I want two public members on this class: IsRequestPending and CancelPendingRequest, the latter returning whether there was anything to cancel. They say "request" because a logout is held by the same mechanism as a login. I leave the ISecurity interface alone, since other implementations probably exist and the notion of a held request belongs to this exchange. The device code already reaches the concrete type through a cast, so the members are usable from there.

The requester has to be told, because the code that cancels may not be the code that logged in. The callback is currently buried in the delegate, so it must also be stored somewhere reachable. _loginOutFailed looks tempting, but SetSecurityLevel assigns it only after the early returns for waiting, so during a wait it still holds the callback of an earlier request, or nothing. I therefore keep a separate _deferredLoginOutFailed next to the delegate. The two must always change together, so one helper sets both and another clears both, which also folds the two identical delegate blocks in SetSecurityLevel into one call.

Routing the cancellation through SignalLogInOutFailed would be wrong for the same reason: it reports to the stored callback of the last started request. It is also meant for a finished exchange, whereas a cancelled request may be withdrawn before even the level is known. CancelPendingRequest therefore settles the state itself and calls the held callback last, so that a handler which immediately asks for another login sees a consistent object.

The state needs care. If a wait is under way and no random number subscriber exists, the high-priority polling is there only for the request, so it should end. DisableHiPriorityMonitoring does that, but it leaves the state at LevelInitialized, which is false when the request was withdrawn in InitializingLevelAndRandomNumber. In that case I put the state back to InitializingLevel, so the first level value still takes the initialization path. If a subscriber does exist, monitoring and state stay as they are and only the held request disappears.

Requests can also be held when monitoring has not begun, for instance before the parameters exist. The state is then InitializingLevel, and cancelling only needs to clear the two fields. That is why I restrict the call to DisableHiPriorityMonitoring to the two states that wait for a random number, rather than calling it whenever something is pending.

There is one re-entrant path I have to cover. In LevelParameterValueUpdated, the InitializingLevelAndRandomNumber branch calls SecurityInitialized and then sets InitializingRandomNumber unconditionally. If a handler raised from there cancels, the state is InitializingLevel and the random number is no longer polled, yet the present assignment would make the object wait for one. The next login would be held in InitializingRandomNumber, where SetSecurityLevel does not start monitoring, and could stay there. So the branch moves to LevelInitialized when it finds InitializingLevel, and to InitializingRandomNumber otherwise. If the handler cancels and then logs in again, monitoring restarts, the state is InitializingLevelAndRandomNumber once more, and the normal advance applies.

ExecuteDeferredSetSecurityLevel currently calls the delegate and sets the field to null afterwards. With cancellation available that order is untenable: during the call the request would still look pending, and a failure callback could cancel something already reported. It also loses work. Suppose the held password is the empty string: "Invalid password value" is reported synchronously, the callback asks again with "abc", and if that request is held, the trailing null wipes it. Taking a local copy, clearing, then invoking fixes both. The second request survives, which is a visible difference and one that is wanted.

Some behaviour stays on purpose. A request that replaces a waiting one still does so silently; reporting the older one would surprise callers who simply try again. A cancelled login still counts as attempted, and the doc comment says so, because undoing that would mean tracking who set the flag. The replay of a password after a reconnect probably passes through the same holding step, so cancelling it would raise its usual failure event, which seems a fair description of what happened.

On disposal the held request should go too, otherwise IsRequestPending could stay true for an object that will never send anything. I clear it beside the other stored callbacks and do not notify, in line with how _loginOutFailed is dropped there without being called.

Tests should pin down that cancelling with nothing held returns false and calls nothing; that cancelling a held login returns true, reports "Request cancelled" exactly once, and writes no password when a random number follows; and that a login made afterwards completes. They should cover withdrawal before the level is read, followed by a level of "0", and check that initialization is still announced. The handler case in LevelParameterValueUpdated deserves its own test, as does a retry from the failure callback of a released request. A last one should show that an existing random number subscriber keeps receiving values after a cancellation.

@@ -61,6 +61,11 @@
         /// waiting replaces it, and it runs only once the state reaches RandomNumberInitialized.
         /// </summary>
         private Action _deferredSetSecurityLevel;
+        /// <summary>
+        /// Failure callback of the request held in _deferredSetSecurityLevel; _loginOutFailed
+        /// belongs to the last request that actually started.
+        /// </summary>
+        private Action<string> _deferredLoginOutFailed;
         private State _state;
 		private Action _loginOutSucceeded;
 		private Action<string> _loginOutFailed;
@@ -336,6 +341,43 @@
         public void AcceptDefaultAuthorization()
         {
             _hasLoggedIn = true;
+        }
+
+        /// <summary>
+        /// Indicates whether a login or logout is still held back, waiting for the device
+        /// </summary>
+        public bool IsRequestPending
+        {
+            // False once the request has started, even if the device has not answered yet.
+            get { return _deferredSetSecurityLevel != null; }
+        }
+
+        /// <summary>
+        /// Withdraw a login or logout that has not started yet and report it to its failure
+        /// callback. Returns false when nothing was waiting. A cancelled login still counts as
+        /// attempted, as a failed one does.
+        /// </summary>
+        public bool CancelPendingRequest()
+        {
+            if (!IsRequestPending)
+                return false;
+
+            var loginFailed = _deferredLoginOutFailed;
+            ClearDeferredSetSecurityLevel();
+
+            // Without a random number subscriber, high-priority monitoring served only this request.
+            var levelOutstanding = _state == State.InitializingLevelAndRandomNumber;
+            if (_randomNumberChanged == null && (levelOutstanding || _state == State.InitializingRandomNumber))
+            {
+                DisableHiPriorityMonitoring();
+                // DisableHiPriorityMonitoring assumes that the level has already been read.
+                if (levelOutstanding)
+                    _state = State.InitializingLevel;
+            }
+
+            if (loginFailed != null)
+                loginFailed("Request cancelled");
+            return true;
         }
 
         /// <summary>
@@ -383,10 +425,7 @@
             // exists.
             if (_state == State.InitializingLevel || _state == State.LevelInitialized)
             {
-                _deferredSetSecurityLevel = delegate
-                {
-                    SetSecurityLevel(password, loginSucceeded, loginFailed);
-                };
+                DeferSetSecurityLevel(password, loginSucceeded, loginFailed);
                 if (_levelParameter != null)
                     EnableHiPriorityMonitoring();
                 return;
@@ -394,10 +433,7 @@
             // Monitoring is already enabled here, so only the pending request is replaced.
             if (_state == State.InitializingRandomNumber)
             {
-                _deferredSetSecurityLevel = delegate
-                {
-                    SetSecurityLevel(password, loginSucceeded, loginFailed);
-                };
+                DeferSetSecurityLevel(password, loginSucceeded, loginFailed);
                 return;
             }
             // Callbacks are stored before validation, so an invalid password is reported through
@@ -492,9 +528,10 @@
             {
                 _lastLoginCredentials.Level = level;
                 SecurityInitialized();
-                // SecurityInitialized leaves this state unchanged, so it is advanced here to wait
-                // for the random number.
-                _state = State.InitializingRandomNumber;
+                // The state is advanced here to wait for the random number, unless a handler
+                // called by SecurityInitialized cancelled the pending request: the state is then
+                // InitializingLevel and the random number is no longer polled.
+                _state = _state == State.InitializingLevel ? State.LevelInitialized : State.InitializingRandomNumber;
             }
             // Got back Security service results after PasswordWritten
             else if (_state == State.PasswordProcessed)
@@ -662,12 +699,30 @@
 
         private void ExecuteDeferredSetSecurityLevel()
         {
-            // Runs the pending request at most once and clears it after the call.
+            // Runs the pending request at most once. It is cleared before the call, so that a
+            // request made from one of its callbacks is kept.
             if (_deferredSetSecurityLevel != null && _state == State.RandomNumberInitialized)
             {
-                _deferredSetSecurityLevel();
-                _deferredSetSecurityLevel = null;
-            }
+                var setSecurityLevel = _deferredSetSecurityLevel;
+                ClearDeferredSetSecurityLevel();
+                setSecurityLevel();
+            }
+        }
+
+        private void DeferSetSecurityLevel(string password, Action loginSucceeded, Action<string> loginFailed)
+        {
+            // A request that is still waiting is replaced without a callback.
+            _deferredLoginOutFailed = loginFailed;
+            _deferredSetSecurityLevel = delegate
+            {
+                SetSecurityLevel(password, loginSucceeded, loginFailed);
+            };
+        }
+
+        private void ClearDeferredSetSecurityLevel()
+        {
+            _deferredSetSecurityLevel = null;
+            _deferredLoginOutFailed = null;
         }
 
 		private void SignalLogInSucceeded()
@@ -732,6 +787,7 @@
             _highPriorityPollingGroup.Dispose();
             // Stored callbacks and level subscribers are dropped, and Disposed is set last so
             // StateChanged handlers see it.
+            ClearDeferredSetSecurityLevel();
             _loginOutFailed = null;
 			_loginOutSucceeded = null;
 			_securityInitialized = null;
